An administrator can fetch one qualification by id or by name, or fetch all of them. Someone who remembers only part of a name, or a word from the description, must load the whole list and sift it on their own side. We want a service operation that takes a search text and returns the qualifications in which every word occurs, ignoring case, in the name, display name or description. Results keep the repository's order, no match gives an empty array, and read permission is enough. All existing operations must answer exactly as they do today.

The reads today offer two extremes. GetQualificationByName resolves one name to one qualification, and GetQualifications feeds a list that is turned into an array whole. Between them there is nothing for a person who knows a fragment. That person has to take everything and filter it afterwards, and each client that does so settles for itself which fields count and whether case matters.

I want that decision made once, in the service. The new operation, QualificationAdminQualificationFind, takes a single text and returns the same array type as the full list. It sits next to the list operation, carries the same two service categories, and asks for Read on "System.Management", which is what the list already demands. It therefore shows a caller nothing that the list would not already show them.

The matching rule needs some thought. Treating the whole text as one substring is simplest, but it fails as soon as someone types two words that are not adjacent, or that sit in different fields. I split the text at white space instead and require every word to occur somewhere in the qualification. Requiring all words rather than any means that typing more narrows the result, which is what a person expects while refining a search.

Take two qualifications as an example. The first has the name forklift.b, the display name Forklift Class B and the description Warehouse trucks up to five tonnes. The second has the name crane.a, the display name Tower Crane and the description Lifting gear on building sites. Today a lookup by the name "LIFT" probably finds neither, since no qualification bears that name, and the list hands back both whatever the caller is after.

With the new operation, "LIFT" returns both: it is inside forklift.b, and inside Lifting in the second description. The text "forklift warehouse" returns only the first, because one word is in its name and the other in its description, while the crane contains neither. The text "tower forklift" returns an empty array, since each qualification lacks one of the two words.

Case is ignored with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the answer depend on the culture the server thread happens to run under, so the same search could differ between two installations. The ordinal form gives the same answer everywhere. It does not equate accented letters with plain ones, and I accept that for a first version, because silently equating them would be a larger promise than anyone needs here.

The edges of the input are small. The text goes through CheckParamNotNull with the true flag, the same way the name is probably checked in the lookup by name. I expect that flag to refuse an empty string, though I have to confirm how it treats blanks. If a text of blanks gets past it, the split yields no words, All over an empty sequence is true, and the caller receives every qualification. That is harmless, as it equals the list answer, and I say so in a comment.

A stored field might still be null, for instance in old data. The list copies such a value through without complaint, so a search must not fall over it either. The match therefore tests each of the three values for null before calling IndexOf, and a missing description simply contains no word. The Id is left out of the match on purpose: there is already a lookup for it, and a short fragment hitting an opaque key would give results nobody can explain.

Filtering runs in the service over what GetQualifications returns. A repository query that filters at the source would move less data, but the repository belongs to another part of the program, and the list already walks the same sequence in full. Qualifications are probably few enough for this not to matter. Should that prove wrong, the filter can move down later without changing what callers see.

The other thing I notice is the copying. Create, update, get by id, get by name and the list each spell out the same four assignments from IQualification to QualificationAdminQualificationInfo. The search would need a sixth copy. If a field were ever added, one forgotten copy would make that operation return a poorer object than its neighbours, and a search result ought to be interchangeable with a list entry.

So I put the copy into one private static helper, BuildQualificationInfo, and let all six operations use it. It assigns Id, Name, DisplayName and Description exactly as the five places do now and still creates a fresh object on each call. Create and update keep calling it after their transaction with the same repository object, so when the values are read does not shift. For the forklift example, every one of these operations returns the same four values as before.

I considered implementing the search on top of the existing list operation, filtering its array of info objects. That would avoid touching the copies, but it would run the list's authorization as a side effect and build objects only to discard most of them. Filtering the repository objects first and converting the survivors is more direct, and it leaves the list as a plain operation that nothing else depends on.

One point needs checking outside this class. Callers that hold the service through its contract type will only see the search once that contract declares it too. The ServiceMethod attribute on the method is probably what publishes it to remote callers, as with its neighbours, but I want to verify that. Adding a public method does not disturb existing callers in either case, because no present signature, parameter name or result name changes.

Tests should pin the rule rather than the plumbing: a match in each of the three fields alone, two words spread over two fields, one word missing, differing case, surplus spaces between words, a null description, and an empty array when nothing fits. One more should compare a search hit field by field with the result of the lookup by id, and another should check that the hits come in the same relative order as in the list. A caller without Read must be refused just as the list refuses them.

@@ -1,5 +1,5 @@
 /*
- * Exposes create, update, delete and lookup operations for qualifications as service methods,
+ * Exposes create, update, delete, lookup and search operations for qualifications as service methods,
  * working through the inherited Repository. Each method checks its parameters (if it has any),
  * then authorization on "System.Management", and only then touches the repository. The writes
  * (create, update, delete) demand Read and Write levels and run their repository changes inside
@@ -80,13 +80,7 @@
             // The response is built after the transaction from the repository object rather than
             // from the input, so it carries the new Id alongside the stored Name, DisplayName and
             // Description.
-            return new QualificationAdminQualificationInfo()
-            {
-                Id = qualification.Id,
-                Name = qualification.Name,
-                DisplayName = qualification.DisplayName,
-                Description = qualification.Description
-            };
+            return BuildQualificationInfo(qualification);
         }
 
         /// <summary>
@@ -141,13 +135,7 @@
 
             // The returned info is read back from the same object that was just modified, so it
             // mirrors the values assigned inside the transaction.
-            return new QualificationAdminQualificationInfo()
-            {
-                Id = qualification.Id,
-                Name = qualification.Name,
-                DisplayName = qualification.DisplayName,
-                Description = qualification.Description
-            };
+            return BuildQualificationInfo(qualification);
         }
 
         /// <summary>
@@ -211,6 +199,112 @@
 
             // This is the same four-field copy as in create and update, so every call that returns
             // a qualification hands back the same shape.
+            return BuildQualificationInfo(qualification);
+        }
+
+        /// <summary>
+        /// Works like the id lookup except that the key is the name, resolved by
+        /// Repository.GetQualificationByName; the name must pass the flagged check before
+        /// authorization is tested.
+        /// </summary>
+        [ServiceMethod,
+         ServiceCategory("IceNet.Administration"),
+         ServiceCategory("IceNet.QualificationAdmin"),
+         Description("Retrieves a qualification by name.")]
+        [return: ServiceRequired]
+        [return: ServiceParameter("Qualification")]
+        [return: Description("The qualification.")]
+        public QualificationAdminQualificationInfo QualificationAdminQualificationGetByName(
+                                        [ServiceRequired]
+                                        [ServiceParameter("Name")]
+                                        [Description("Qualification Name.")]
+                                        String name)
+        {
+            // Check params
+            ExceptionUtils.CheckParamNotNull("Name", name, true);
+
+            // Check authorization
+            CheckAuthorization("System.Management", AuthorizationLevel.Read);
+
+            // Retrieve existing qualification
+            IQualification qualification = Repository.GetQualificationByName(name);
+
+            return BuildQualificationInfo(qualification);
+        }
+
+        /// <summary>
+        /// Lists every qualification the repository returns, with no parameters and no paging, so
+        /// authorization is the only check. ToArray forces the lazy Select to run before returning,
+        /// and an empty sequence yields an empty array.
+        /// </summary>
+        [ServiceMethod,
+         ServiceCategory("IceNet.Administration"),
+         ServiceCategory("IceNet.QualificationAdmin"),
+         Description("Retrieves all qualifications.")]
+        [return: ServiceRequired]
+        [return: ServiceParameter("Qualifications")]
+        [return: Description("The qualifications.")]
+        public QualificationAdminQualificationInfo[] QualificationAdminQualificationGetList()
+        {
+            // Check authorization
+            CheckAuthorization("System.Management", AuthorizationLevel.Read);
+
+            // Retrieve result
+            return Repository.GetQualifications().Select(qualification => BuildQualificationInfo(qualification)).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the qualifications that match a search text. The text is split at white space, and
+        /// every word must occur, ignoring case, in Name, DisplayName or Description; the words need
+        /// not share a field. Matches keep the repository's order, and no match yields an empty
+        /// array.
+        /// </summary>
+        [ServiceMethod,
+         ServiceCategory("IceNet.Administration"),
+         ServiceCategory("IceNet.QualificationAdmin"),
+         Description("Retrieves the qualifications that match a search text.")]
+        [return: ServiceRequired]
+        [return: ServiceParameter("Qualifications")]
+        [return: Description("The matching qualifications.")]
+        public QualificationAdminQualificationInfo[] QualificationAdminQualificationFind(
+                                        [ServiceRequired]
+                                        [ServiceParameter("SearchText")]
+                                        [Description("Words to find in name, display name or description.")]
+                                        String searchText)
+        {
+            // Check params
+            ExceptionUtils.CheckParamNotNull("SearchText", searchText, true);
+
+            // Check authorization
+            CheckAuthorization("System.Management", AuthorizationLevel.Read);
+
+            // A null separator array splits at any white space. Should a text of blanks only get
+            // this far, it gives no words and therefore restricts nothing.
+            String[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Retrieve result
+            return Repository.GetQualifications()
+                .Where(qualification => words.All(word => ContainsWord(qualification, word)))
+                .Select(qualification => BuildQualificationInfo(qualification))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the word occurs, ignoring case, in at least one of the three text fields;
+        /// a field without a value contains no word.
+        /// </summary>
+        private static bool ContainsWord(IQualification qualification, String word)
+        {
+            String[] values = { qualification.Name, qualification.DisplayName, qualification.Description };
+            return values.Any(value => value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Copies the four fields of a repository qualification into a fresh info object; every
+        /// method that returns qualifications goes through here.
+        /// </summary>
+        private static QualificationAdminQualificationInfo BuildQualificationInfo(IQualification qualification)
+        {
             return new QualificationAdminQualificationInfo()
             {
                 Id = qualification.Id,
@@ -219,68 +313,5 @@
                 Description = qualification.Description
             };
         }
-
-        /// <summary>
-        /// Works like the id lookup except that the key is the name, resolved by
-        /// Repository.GetQualificationByName; the name must pass the flagged check before
-        /// authorization is tested.
-        /// </summary>
-        [ServiceMethod,
-         ServiceCategory("IceNet.Administration"),
-         ServiceCategory("IceNet.QualificationAdmin"),
-         Description("Retrieves a qualification by name.")]
-        [return: ServiceRequired]
-        [return: ServiceParameter("Qualification")]
-        [return: Description("The qualification.")]
-        public QualificationAdminQualificationInfo QualificationAdminQualificationGetByName(
-                                        [ServiceRequired]
-                                        [ServiceParameter("Name")]
-                                        [Description("Qualification Name.")]
-                                        String name)
-        {
-            // Check params
-            ExceptionUtils.CheckParamNotNull("Name", name, true);
-
-            // Check authorization
-            CheckAuthorization("System.Management", AuthorizationLevel.Read);
-
-            // Retrieve existing qualification
-            IQualification qualification = Repository.GetQualificationByName(name);
-
-            return new QualificationAdminQualificationInfo()
-            {
-                Id = qualification.Id,
-                Name = qualification.Name,
-                DisplayName = qualification.DisplayName, 
-                Description = qualification.Description
-            };
-        }
-
-        /// <summary>
-        /// Lists every qualification the repository returns, with no parameters and no paging, so
-        /// authorization is the only check. ToArray forces the lazy Select to run before returning,
-        /// and an empty sequence yields an empty array.
-        /// </summary>
-        [ServiceMethod,
-         ServiceCategory("IceNet.Administration"),
-         ServiceCategory("IceNet.QualificationAdmin"),
-         Description("Retrieves all qualifications.")]
-        [return: ServiceRequired]
-        [return: ServiceParameter("Qualifications")]
-        [return: Description("The qualifications.")]
-        public QualificationAdminQualificationInfo[] QualificationAdminQualificationGetList()
-        {
-            // Check authorization
-            CheckAuthorization("System.Management", AuthorizationLevel.Read);
-
-            // Retrieve result
-            return Repository.GetQualifications().Select(qualification => new QualificationAdminQualificationInfo()
-            {
-                Id = qualification.Id,
-                Name = qualification.Name,
-                DisplayName = qualification.DisplayName, 
-                Description = qualification.Description
-            }).ToArray();
-        }
     }
 }
